CryptoRandom repeats the same "fill four bytes, convert to an integer" steps in three methods. The bounded Next also recomputes its fixed rejection limit on every retry. Each method should get its 32 random bits one shared way, with identical results and behaviour.

Next(), Next(int, int) and NextDouble each draw 32 random bits the same way. They allocate a four-byte array, fill it from rng, then read it with BitConverter. Next reads it as a signed int, and the other two read it as a uint. The bounded overload also sits inside a rejection loop. That loop recomputes max (2^32 as a long) and remainder (max % range) on every pass, although neither depends on the drawn value. A reader has to check three near-identical snippets to be sure they agree. The loop body also hides which part actually changes between tries.

I will give the class one private method that returns a uint built from four fresh bytes, and have all three callers use it. Next() masks that uint with (uint)int.MaxValue and casts to int. This clears the same sign bit that ToInt32 & int.MaxValue clears today, so the result is bit-for-bit the same. In the bounded overload, max and remainder move above the loop. Only value = NextUInt32() stays inside the do/while, and the condition value >= max - remainder is unchanged. I am not folding NextBytes into the helper, because it fills a caller-supplied buffer of any length. I also do not want to change how NextDouble scales, since its division by 2^32 is what keeps the result in [0, 1).

The public surface stays the same. The helper is private, and every override keeps its signature, exceptions and argument checks. WeightedRandomItemSelector constructs CryptoRandom with the default constructor, so nothing it relies on moves. The loop still consumes exactly one four-byte draw per iteration, so how much randomness the generator uses does not change. A test could feed a stub generator and pin the results for all-0xFF bytes and for all-zero bytes. It should also check that Next(0, 3) rejects 4294967295.

Some examples. With bytes FF FF FF FF, Next() returns int.MaxValue (2147483647) both before and after the change, because the sign bit is cleared either way. For Next(0, 3), range is 3, max is 4294967296 and remainder is 1. A draw of 4294967295 is rejected, as today, and a draw of 7 returns 1 under both versions. The difference is that max and remainder are now computed once instead of once per retry.

@@ -30,10 +30,8 @@
 
         public override int Next()
         {
-            byte[] bytes = new byte[4];
-            this.rng.GetBytes(bytes);
             // Clearing the sign bit keeps the result non-negative, from 0 through int.MaxValue.
-            return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
+            return (int)(this.NextUInt32() & (uint)int.MaxValue);
         }
 
         public override int Next(int maxValue)
@@ -61,22 +59,17 @@
             // The range is held in a long because int.MinValue to int.MaxValue spans more than
             // int.MaxValue.
             long range = (long)maxValue - minValue;
-            byte[] bytes;
+
+            // Values at or above the largest multiple of range below 2^32 are drawn again, so
+            // every residue is equally likely. For range 3, 2^32 % 3 is 1, so only
+            // uint.MaxValue is rejected.
+            long max = (1 + (long)uint.MaxValue);
+            long remainder = max % range;
             uint value;
-            long max;
-            long remainder;
 
             do
             {
-                bytes = new Byte[4];
-                this.rng.GetBytes(bytes);
-                value = BitConverter.ToUInt32(bytes, 0);
-
-                // Values at or above the largest multiple of range below 2^32 are drawn again, so
-                // every residue is equally likely. For range 3, 2^32 % 3 is 1, so only
-                // uint.MaxValue is rejected.
-                max = (1 + (long)uint.MaxValue);
-                remainder = max % range;
+                value = this.NextUInt32();
             } while (value >= max - remainder);
 
             // value % range is below range, so the sum stays below maxValue and fits in an int.
@@ -85,12 +78,19 @@
 
         public override double NextDouble()
         {
+            uint uIntValue = this.NextUInt32();
+            // Dividing by 2^32 keeps the result in [0, 1).
+            return uIntValue / 4.294967296E9d;
+        }
+
+        /// <summary>
+        /// Returns 32 random bits from the underlying generator.
+        /// </summary>
+        private uint NextUInt32()
+        {
             byte[] bytes = new byte[4];
             this.rng.GetBytes(bytes);
-
-            uint uIntValue = BitConverter.ToUInt32(bytes, 0);
-            // Dividing by 2^32 keeps the result in [0, 1).
-            return uIntValue / 4.294967296E9d;
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         public override void NextBytes(byte[] buffer)
